Restoring a move's action data from a snapshot that is not a movement snapshot does nothing at all. The movement data silently keeps its current TotalFrames and Finished values, even though both are shared by every kind of action data and the snapshot carries them. The result is that an action which has already finished can stay finished after a rewind to a point where it was still running. The shared progress fields should always come from the snapshot. The walk-specific state should still be taken only from a movement snapshot, and restoring from null should stay a no-op.

RestoreSnapshot begins with a single pattern check, `snapshot is not MovementBattleActionData data`, and returns as soon as it fails. Only after that check does it copy anything. Each copy comes either from `snapshot` or from `data`.

The two base fields are the telling detail. `TotalFrames` and `Finished` are read through `snapshot`, the parameter typed as BattleActionData, not through the cast `data`. That shows they need nothing from the subclass, yet they sit behind a check that rejects every snapshot that is not a movement one.

So when the snapshot is anything other than a MovementBattleActionData, the method leaves the object exactly as it was. The base class defines the snapshot contract in terms of BattleActionData, and a rollback caller probably hands snapshots around through that type.

A partial rollback like this is the worst outcome for such a caller. Take live data with TotalFrames 30 and Finished true, restored from a base-typed snapshot with TotalFrames 20 and Finished false. Under the current lines the object keeps 30 and true, so the action still reports itself finished after the rewind. After the fix it carries 20 and false. Its corners, index, flags and frame counter stay as they were, because the snapshot has no values for them.

I considered making the method throw on a foreign snapshot. That would turn a quiet no-op into an exception for any caller that passes one today, which is a visible behaviour change beyond what is asked.

I also considered resetting the walk state, meaning no corners, index 0 and not started, when no movement snapshot is given. That invents values the snapshot never held and could throw away a walk that is legitimately in progress.

The narrowest correct behaviour is the one the existing reads already suggest. Apply the base fields from any snapshot, and apply the movement fields only when they are actually present.

The null case needs care. Today `null is not MovementBattleActionData` is true, so passing null returns without touching anything. If the base-field assignments simply moved above the type check, `snapshot.TotalFrames` would throw on null. So I put an explicit null return in front, which keeps that case exactly as it is now.

The rest of the method does not change. The movement branch still copies CurrentFrame, Position, Rotation, Path, CurrentCornerIndex, WasStarted and IsRotateOnly. It still reuses or allocates the corner array by length and copies its values. The only difference in the movement path is the order: the two base fields are now assigned before the cast rather than right after it. Both read from the same snapshot object, so a movement snapshot gives the same result as before.

GetSnapshot needs no change. It always produces a MovementBattleActionData, so snapshots this class creates itself already take the full path. The fix matters only for snapshots that reach this method from elsewhere.

For a movement snapshot the behaviour stays identical. A walk with corners zero and forward, snapshotted and restored into fresh data, still ends up with its own copy of the two corners. Changing `walk.Corners[0]` afterwards still does not reach the restored data.

Tests should cover three cases. First, a non-movement snapshot with Finished false, applied to movement data with Finished true and a populated corner list, must leave Finished false and TotalFrames equal to the snapshot's, with the corner list and CurrentCornerIndex unchanged. Second, restoring from null must leave every field untouched and must not throw. Third, the existing independence check on the corner array must keep passing.

I also keep a short comment at each of the two steps so the split is clear to the next reader. The shared progress is always rewound, while walk state only exists on a movement snapshot. Whether the base type is instantiable or abstract still has to be checked. If it is abstract, the test uses whichever other action data subclass is handy as the foreign snapshot.

@@ -50,9 +50,13 @@
 
         public override void RestoreSnapshot(BattleActionData snapshot)
         {
-            if (snapshot is not MovementBattleActionData data) return;
+            if (snapshot == null) return;
+            // Shared progress is restored from any snapshot, so a non-movement one still
+            // rewinds the frame budget and the finished flag.
             TotalFrames = snapshot.TotalFrames;
             Finished = snapshot.Finished;
+            // Walk state only exists on a movement snapshot; otherwise it stays as it is.
+            if (snapshot is not MovementBattleActionData data) return;
             CurrentFrame = data.CurrentFrame;
             Position = data.Position;
             Rotation = data.Rotation;
